The illuminance and power tree shows which levels exist in the Power table, but it is a dead end. Once a user picks a level, this class offers no way to get the Power rows that level stands for, so a form has to build its own SQL from the node's caption. Callers should be able to hand over a node from a filled tree and get its rows: all rows of an illuminance level for a root, only those also matching the power level for a child. Rows with no level recorded must be reachable too, so a blank root must list its power levels.

FillIllAndPowerTree reads the distinct IllLevel values from Power, makes a root node for each, and hangs the distinct PowerLevel values of that level underneath. Each node is built from the value's ToString() and nothing else. The tree therefore tells the user what can be chosen, but the class has no matching query that turns a choice back into Power rows, whereas the Factory table can simply be read whole.

The obvious shortcut is to let the form take the caption and write the where clause itself. That would repeat the column names and the apostrophe doubling outside this class. The query also depends on how the tree is laid out: a root means an IllLevel, while a child means a PowerLevel inside its parent's IllLevel. That layout is decided in FillIllAndPowerTree, so the reverse lookup belongs beside it, and I'm adding it as GetPowerOfNode, which takes a TreeNode and returns a DataTable.

Captions alone are not quite enough, though. A NULL level arrives as DBNull, whose ToString() is an empty string, so a NULL and a genuinely empty level look the same in the tree. The current child query has the same blind spot: for a NULL root it asks for IllLevel='', which a NULL never satisfies. The blank root thus has no children of its own, even when the rows with no IllLevel do have power levels. If I built the lookup on captions, it would inherit this and return nothing for those rows.

So I keep the raw value from the DataTable in each node's Tag and build conditions from that. A small private helper, LevelCondition, takes a column name and a level and gives either an "is null" test or the quoted comparison used today. Both the child query and the new lookup go through it, so the tree and the rows behind it cannot disagree about what a level matches. I considered treating blank as "empty or NULL" using the caption, but with both present there would be two blank roots that each return the other's rows.

Take a root with IllLevel 300. Its child query today is select distinct PowerLevel from Power where IllLevel='300', and the text is identical afterwards. Passing that root to the new method runs select * from Power where IllLevel='300'. Passing a child with PowerLevel 9 under it runs select * from Power where IllLevel='300' and PowerLevel='9'. A level such as 5' still becomes the literal '5''', because the doubling moves into the helper unchanged.

For a NULL IllLevel the child query changes from where IllLevel='' to where IllLevel is null, so the blank root gains the power levels recorded on those rows. That is a visible difference in the tree, and it is intended. A child whose PowerLevel is NULL is already listed with a blank caption; selecting it now gives a condition ending in PowerLevel is null. Captions and the order of nodes stay as they are, since both distinct selects keep their form.

Two things matter to callers. The nodes' Tag is now occupied, where this method left it unset before; any form that stores something of its own there after filling would break the lookup for that node, so the usage of Tag still has to be checked in the program. The new method also expects a real node from this tree, so a form has to check that something is selected before calling it. I state where the node must come from in the summary rather than returning an empty table, which would make a wrong node look like a level without rows.

A test should fill a tree from a small Power table holding two ordinary levels, one level with an apostrophe, one row with a NULL IllLevel and one with a NULL PowerLevel. It should pin that each root returns all of its rows, that each child returns only the rows matching both levels, that the NULL root has children, and that the row counts over all roots add up to the size of the table. An empty-string level next to the NULL one is worth including, because that is the pair captions cannot tell apart.

@@ -2,7 +2,8 @@
  * Opens a SQLite database file through a connection object built by reflection from the assembly
  * at SqliteDatabase.SqlitePath, and stores it as the Connection that the inherited ExecQuery uses.
  * Its queries read the whole LampType and Factory tables, and fill a TreeView with IllLevel values
- * from the Power table, each holding its distinct PowerLevel values.
+ * from the Power table, each holding its distinct PowerLevel values. The Power rows behind one
+ * node of that tree can be read back by passing the node in.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,39 @@
         {
             return this.ExecQuery(string.Format("select * from Factory"));
         }
+        /// <summary>
+        /// Returns the Power rows behind one node of a tree filled by FillIllAndPowerTree: a root
+        /// node gives all rows of its IllLevel, a child only those that also have its PowerLevel.
+        /// </summary>
+        public DataTable GetPowerOfNode(TreeNode node)
+        {
+            string condition;
+            if (node.Parent == null)
+            {
+                condition = LevelCondition("IllLevel", node.Tag);
+            }
+            else
+            {
+                condition = LevelCondition("IllLevel", node.Parent.Tag)
+                    + " and " + LevelCondition("PowerLevel", node.Tag);
+            }
+            return this.ExecQuery(string.Format("select * from Power where {0}", condition));
+        }
+        private static string LevelCondition(string column, object level)
+        {
+            // NULL never equals a literal, so rows without a level need their own test.
+            if (level is DBNull)
+            {
+                return column + " is null";
+            }
+            // Quotes are doubled so that a level containing an apostrophe stays inside the SQL
+            // literal.
+            return string.Format("{0}='{1}'", column, level.ToString().Replace("'", "''"));
+        }
+        /// <summary>
+        /// Each node keeps the level as read from the table in its Tag, where GetPowerOfNode
+        /// looks for it.
+        /// </summary>
         public void FillIllAndPowerTree(TreeView tv)
         {
             tv.Nodes.Clear();
@@ -58,12 +92,13 @@
             for (int i = 0; i < world.Rows.Count; i++)
             {
                 TreeNode world1 = new TreeNode(world.Rows[i][0].ToString());
-                // Quotes are doubled so that a level containing an apostrophe stays inside the SQL
-                // literal; one query runs for each root node.
-                DataTable dt = this.ExecQuery(string.Format("select distinct PowerLevel from Power where IllLevel='{0}'", world.Rows[i][0].ToString().Replace("'", "''")));
+                world1.Tag = world.Rows[i][0];
+                // One query runs for each root node.
+                DataTable dt = this.ExecQuery(string.Format("select distinct PowerLevel from Power where {0}", LevelCondition("IllLevel", world1.Tag)));
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     TreeNode dd = new TreeNode(dt.Rows[j][0].ToString());
+                    dd.Tag = dt.Rows[j][0];
                     world1.Nodes.Add(dd);
                 }
                 tv.Nodes.Add(world1);
